The view manager's back stack goes wrong when a view closes itself while it is hidden. The closing handler treats every closing as if the visible view had closed. It pops the newest hidden view and shows it, and the view actually on screen stays visible but is no longer tracked anywhere. There is also no way to simply go back one view, or to ask which view is current or whether going back is possible. Going back has to stay consistent with a view closing itself, and the Android back button should be able to do it, as an opt-in setting.

The manager keeps one current view and a list, oldViews, of hidden views that acts as a back stack. GoTo with destroyOldView false hides the current view and appends it to the list. SwitchTo and BackTo search the list from the top for an exact type. OnViewClose is subscribed to every view opened through GoTo and runs whenever such a view raises ViewClose. In the program this is a common pattern: a login or register page opens a tip with destroyOldView false, and a main page opens a furniture detail page the same way. So the stack is in real use, and views in it stay subscribed while hidden.

OnViewClose does not ask which view closed. It raises ViewClosed, removes the view from oldViews if the list is non-empty, and then, if anything is left, pops the top entry into currentView, raises ViewOpening, shows it and records it in BrowseHistory. That is right when the closing view is the current one. When the closing view is a hidden one, it is wrong. Take hidden [A, B] with C current, and let B close itself, for example from a coroutine or a timer it started before being hidden. Today B is removed, leaving [A]. Then A is popped, made current and shown, and the stack becomes empty. C is still on screen, but it is neither current nor hidden, so nothing will ever hide or close it again, and A now competes with it on screen.

With the change, OnViewClose still raises ViewClosed first. It then compares the closing view with currentView by reference. A view that is not current is only removed from oldViews, and the method returns. For the same example the result is hidden [A] with C still current and visible, and ViewClosed still fires for B. I compare with object.ReferenceEquals and not the Unity equality operator. Close probably destroys the view's game object, and the overloaded operator treats destroyed objects as null. The reference comparison answers exactly the question asked: is this the object I hold as current.

The path for the current view stays as it is. The existing block that removes the view from oldViews when the list is non-empty remains after the early return. The current view is never in the list, because GoTo does not append the new view and SwitchTo/BackTo take the chosen view out, so that removal is now a harmless no-op. The pop, the null check with Debug.LogError, ViewOpening, Show and the BrowseHistory record are untouched. I update the method's summary to describe both cases.

The second gap is that callers can only reach the stack in three ways: through exact types with SwitchTo and BackTo, by closing the stack wholesale with CleanUp, or by having the current view close itself. A back button, whether a UI control or the hardware key, wants "close what is showing and return to what was under it" without knowing any types. I add a public Back that returns bool. If there is no current view or the stack is empty, it does nothing and returns false. Going back from the last view should not leave an empty screen.

Otherwise Back unsubscribes OnViewClose from the current view, calls Close, and then calls OnViewClose with that view itself. This makes Back indistinguishable from the view closing itself. ViewClosed is raised, the newest hidden view becomes current and is shown, and it is recorded in BrowseHistory. I unsubscribe before Close so that a Close which raises ViewClose synchronously does not run the handler twice. For hidden [A, B] with C current, Back closes C, shows B, leaves [A] and returns true. Called again, it closes B, shows A and returns true. A third call finds the stack empty and returns false with A still showing.

I considered building Back on BackTo with the type of the top entry. That would unsubscribe and close without raising ViewClosed and without the BrowseHistory record. Those are exactly the observable effects that differ between BackTo and a self-closing view, and a back action should feel like the latter. Routing through OnViewClose also keeps a single place that decides what becomes current after a close.

Next to Back I add read-only CurrentView, HiddenViewCount and CanGoBack. CanGoBack is the exact precondition Back uses, so a UI can enable or hide a back button from the same rule. None of these let callers modify the stack, so the invariants stay inside the manager.

For the hardware key I add a public handleBackKey field, off by default. When it is set, Update calls Back on the frame Input.GetKeyDown(KeyCode.Escape) is true. On Android the back button arrives as Escape. It is off by default because some view's OnUpdate, driven through updateHandler earlier in the same Update, may already react to Escape. Turning it on everywhere would close views in scenes that never asked for it. The check sits after the resize handling and before justClickOnUI is cleared, so neither of those changes.

BackTo and SwitchTo each carry an identical downward search loop and an identical block that takes the chosen entry off the list, raises ViewOpening and shows it. Since I am reworking how the stack is driven, I move these into two private helpers. FindHiddenIndex returns the newest exact-type match or -1. ShowHidden removes the entry at an index, makes it current, raises ViewOpening, shows it and returns it. The order inside each method stays the same. BackTo still closes the current view first and then the views above the match, from the top down and unsubscribing each first, before showing the match. SwitchTo still hides the current view and appends it before removing the match. The index was found before the append, so the append does not shift it. The early return when T is already current is kept in both, so SwitchTo on a current tip still hands back that same object.

I leave CleanUp and GoTo behaving as they do. CleanUp still closes only hidden views after unsubscribing, which simply leaves CanGoBack false. GoTo still subscribes before Load and Show, and I extend its comment to say that a view closing while hidden now only leaves the stack. The file header comment gets the same correction and mentions Back and the opt-in key.

Tests should pin down several things. With hidden [A, B] and C current, B closing itself leaves C current, HiddenViewCount at 1 and A not shown, and ViewClosed fires for B. Back on that stack makes B current, leaves one hidden view, raises ViewClosed for C and ViewOpening for B. Back with an empty stack returns false and keeps the current view. Back must not raise ViewClosed twice for the closed view. SwitchTo and BackTo keep their existing results, including returning the current instance when T is already current and null when nothing matches.

@@ -2,9 +2,12 @@
  * Manages which UI view is shown: one current view plus a list of hidden earlier views that acts
  * as a back stack. GoTo loads a view prefab from Resources, places it under the HUD or Views group
  * of the UI root and shows it, either hiding the previous view onto the stack or closing it.
- * SwitchTo and BackTo bring back the newest hidden view of an exact type. OnViewClose is
- * subscribed to each view opened with GoTo and shows the top of the stack when the current view
- * closes itself. Update also drives the views' per-frame handlers and flags resizes.
+ * SwitchTo and BackTo bring back the newest hidden view of an exact type, and Back closes the
+ * current view and shows the newest hidden one; with handleBackKey set, the Escape key (the
+ * hardware back button on Android) calls Back. OnViewClose is subscribed to each view opened with
+ * GoTo: when the current view closes itself it shows the top of the stack, and when a hidden view
+ * closes itself it only leaves the stack. Update also drives the views' per-frame handlers and
+ * flags resizes.
  */
 using Brateza.UI.Model;
 using System;
@@ -39,6 +42,12 @@
 
         public bool forceUpdateNow;
         public bool ignoreInactive;
+        /// <summary>
+        /// When set, Update calls Back on the frame the Escape key goes down. On Android this is
+        /// the hardware back button. Off by default so that views which read Escape themselves
+        /// keep their behaviour.
+        /// </summary>
+        public bool handleBackKey = false;
         [SerializeField]
         private Camera uiCamera;
         public Camera UICamera
@@ -81,6 +90,31 @@
         // 当前界面
         private UIView currentView;
         private Transform viewHierarchyTrans = null;
+
+        /// <summary>
+        /// The view that is shown now, or null when every view has been closed.
+        /// </summary>
+        public UIView CurrentView
+        {
+            get { return currentView; }
+        }
+
+        /// <summary>
+        /// Number of hidden views waiting on the back stack.
+        /// </summary>
+        public int HiddenViewCount
+        {
+            get { return oldViews.Count; }
+        }
+
+        /// <summary>
+        /// True when Back would show an earlier view, that is when a view is current and at least
+        /// one hidden view waits on the stack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return null != currentView && oldViews.Count > 0; }
+        }
 
         /// <summary>
         /// Runs before the class is first used. It builds the instance through Singleton, then
@@ -106,6 +140,65 @@
         }
 
         /// <summary>
+        /// Closes the current view and shows the newest hidden view, just as if the current view
+        /// had closed itself: ViewClosed is raised for it and the shown view is recorded in
+        /// BrowseHistory. Example: with hidden [A, B] and C current, Back closes C, shows B and
+        /// leaves [A]. When the stack is empty nothing is closed and false is returned, so going
+        /// back never leaves the screen without a view.
+        /// </summary>
+        public bool Back()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            UIView closing = currentView;
+            // Unsubscribed first so that Close does not run OnViewClose a second time below.
+            closing.ViewClose -= OnViewClose;
+            closing.Close();
+            OnViewClose(closing);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the newest hidden view whose type is exactly expectingType, or -1 when none
+        /// matches. The search runs from the top of the stack down.
+        /// </summary>
+        private int FindHiddenIndex(Type expectingType)
+        {
+            for (int i = oldViews.Count - 1; i >= 0; i--)
+            {
+                if (oldViews[i].GetType() == expectingType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the hidden view at index off the stack, makes it current, raises ViewOpening and
+        /// shows it. The caller has already hidden or closed the previous current view.
+        /// </summary>
+        private UIView ShowHidden(int index)
+        {
+            currentView = oldViews[index];
+
+            oldViews.RemoveAt(index);
+
+            if (null != ViewOpening)
+            {
+                ViewOpening(currentView);
+            }
+
+            // 显示
+            currentView.Show();
+
+            return currentView;
+        }
+
+        /// <summary>
         /// Returns to the newest hidden view whose type is exactly T, closing the current view and
         /// every hidden view above it. Handlers are unsubscribed first, so these closings do not
         /// trigger OnViewClose. Example: with hidden [A, B, C] and D current, BackTo&lt;B&gt;
@@ -127,18 +220,8 @@
             }
 
 
-            int nCount = oldViews.Count;
-            int switchIndex = nCount - 1;
-            // Searches from the newest entry; the loop ends at -1 when no view matches.
-            for (; switchIndex >= 0; switchIndex--)
-            {
-
-                UIView item = oldViews[switchIndex];
-                if (item.GetType() == expectingType)
-                {
-                    break;
-                }
-            }
+            // Searches from the newest entry; -1 when no view matches.
+            int switchIndex = FindHiddenIndex(expectingType);
 
             if (switchIndex >= 0)
             {
@@ -148,7 +231,7 @@
                     currentView.Close();
                 }
 
-                for (int i = nCount - 1; i > switchIndex; i--)
+                for (int i = oldViews.Count - 1; i > switchIndex; i--)
                 {
                     var view = oldViews[i];
                     view.ViewClose -= OnViewClose;
@@ -156,19 +239,7 @@
                     view.Close();
                 }
 
-                currentView = oldViews[switchIndex];
-
-                oldViews.RemoveAt(switchIndex);
-
-                if (null != ViewOpening)
-                {
-                    ViewOpening(currentView);
-                }
-
-                // 显示
-                currentView.Show();
-
-                return currentView as T;
+                return ShowHidden(switchIndex) as T;
             }
             else
             {
@@ -196,17 +267,7 @@
             }
 
 
-            int nCount = oldViews.Count;
-            int switchIndex = nCount - 1;
-            for (; switchIndex >= 0; switchIndex--)
-            {
-
-                UIView item = oldViews[switchIndex];
-                if (item.GetType() == expectingType)
-                {
-                    break;
-                }
-            }
+            int switchIndex = FindHiddenIndex(expectingType);
 
             if (switchIndex >= 0)
             {
@@ -217,19 +278,7 @@
                     oldViews.Add(currentView);
                 }
 
-                currentView = oldViews[switchIndex];
-
-                oldViews.RemoveAt(switchIndex);
-
-                if (null != ViewOpening)
-                {
-                    ViewOpening(currentView);
-                }
-
-                // 显示
-                currentView.Show();
-
-                return currentView as T;
+                return ShowHidden(switchIndex) as T;
             }
             else
             {
@@ -302,7 +351,7 @@
             this.currentView = view;
 
             // Subscribed before Load and Show, so a view that closes itself from then on hands
-            // control back through OnViewClose.
+            // control back through OnViewClose, and one that closes while hidden leaves the stack.
             view.ViewClose += OnViewClose;
             view.Load();
 
@@ -349,6 +398,12 @@
                 }
             }
 
+            // The hardware back button arrives as Escape; Back does nothing when the stack is empty.
+            if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
+
             justClickOnUI = false;
         }
 
@@ -361,10 +416,11 @@
         }
 
         /// <summary>
-        /// Raises ViewClosed and drops the closed view from the stack if it is there. It then shows
-        /// the newest hidden view and records it in BrowseHistory. Example: with hidden [A, B] when
-        /// the current C closes, B becomes current and [A] remains; with an empty stack,
-        /// currentView becomes null.
+        /// Raises ViewClosed. A hidden view that closes is only dropped from the stack and the
+        /// current view stays: with hidden [A, B] and C current, B closing leaves [A] and C. When
+        /// the current view closes, the newest hidden view is shown and recorded in BrowseHistory.
+        /// Example: with hidden [A, B] when the current C closes, B becomes current and [A]
+        /// remains; with an empty stack, currentView becomes null.
         /// </summary>
         void OnViewClose(UIView view)
         {
@@ -372,6 +428,13 @@
             if (null != ViewClosed)
             {
                 ViewClosed(view);
+            }
+
+            // Reference comparison, so a view whose object is already destroyed is still matched.
+            if (!object.ReferenceEquals(view, currentView))
+            {
+                oldViews.Remove(view);
+                return;
             }
 
             if (oldViews.Count > 0)
